The schema-wide listings of triggers, types, sequences, synonyms and indexes take the owner name literally. Oracle stores an unquoted name in upper case, so asking for scott instead of SCOTT, or for a name still in its double quotes, can return an empty list that looks just like a schema with nothing in it. These five listings should find the schema under Oracle's own naming rules when the name as given yields nothing. Any name that returns rows today must keep returning the same rows, including mixed-case schemas. Lookups for a single object are out of scope.

The five listings that take only a token and an owner all have the same shape: resolve the token through Connection.GetDatabase, call the wrapper method of the same name with owner: owner, and attach the headers. The owner goes through untouched. Nothing in these lines allows for the difference between how a person writes a schema name and how Oracle keeps it.

That difference matters because Oracle folds an unquoted identifier to upper case when the schema is created, and keeps the exact spelling only when the name was given in double quotes. A schema created as scott is therefore held as SCOTT. The wrapper queries probably compare the owner by plain equality against the data dictionary, which is case-sensitive by default, so scott and SCOTT are two different owners to them. I should still confirm that against the wrapper. If one of its queries already folds case, the extra step does no harm there beyond possibly repeating an empty query.

What makes this worth fixing is how it fails. A wrong-case owner raises no error; it gives an empty table with proper headers, which is also what a schema without triggers or sequences gives. Someone looking at that result has no way to tell the two apart.

The obvious cure is to upper-case the owner before every call, and I reject it. A schema created with a quoted name such as "Scott" is stored as Scott, and a caller passing Scott gets its rows today. Folding up front would ask for SCOTT instead and lose them. Callers probably also pass owners read straight from the dictionary, and those are already exact, so the name as given has to be tried first.

So I want an exact attempt followed by a conditional second one. A private ListSchema takes the owner and a delegate that runs the listing for a given schema name. It runs the delegate with the owner as given and returns that table at once if it has any rows. Only when the table is empty does it work out the stored form of the name and, if that differs from what was given, run the delegate again.

The stored form follows Oracle's own rule, in a small StoredName helper. A name longer than two characters that begins and ends with a double quote loses the quotes and keeps its case. Everything else is upper-cased. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture the letter i would become a dotted capital and a name like hikmet would miss its schema on exactly those machines.

Take the owner scott, where the schema is stored as SCOTT and owns three sequences. Today Sequences passes scott, and with an exact comparison in the wrapper the result has zero rows. With the new path the first attempt is the same and also empty, StoredName gives SCOTT, that differs from scott, and the second attempt returns the three rows. With SCOTT as the input, the first attempt already has rows and nothing else runs.

Now take "Scott" with its quotes, for a schema stored as Scott. Today the quotes travel into the lookup as part of the name and match nothing, since a stored Oracle name cannot contain a double quote. Under the new lines the empty first result leads to Scott without quotes, and the listing is found. Passing Scott bare still works on the first attempt, which is the case that up-front folding would break.

A few inputs need care because the helper now looks at the owner where the old lines merely forwarded it. A null or empty owner comes back from StoredName unchanged, so it compares equal and the first result stands, whatever the wrapper makes of it. The name is not trimmed; spaces are a separate question and I do not want to widen the set of names accepted. If the wrapper ever hands back a null table, ListSchema passes it on, so AssignHeader meets the same value it would meet today.

There is one ambiguity I accept. If a database holds both Scott and SCOTT, and Scott owns no triggers, asking for Scott shows those of SCOTT. Ruling that out would need a separate check that the schema exists, meaning a query I have no wrapper method for. Two schemas differing only in case is rare, and as soon as the exact name has rows it wins.

The cost is one more query, and only when the first comes back empty and the name is not already in its stored form. An upper-case owner never triggers it. I keep Connection.GetDatabase inside the delegate so each attempt resolves the token anew, just as each query does now; that way I assume nothing about whether the resolved object can serve two queries. AssignHeader stays outside and is applied once, to whichever table is returned.

I limit this to the listings that take only an owner. Lookups that also name an object would have two names that may each need folding, with several combinations to try in some order, and that deserves its own decision. The comment at the top of the file says each method runs its wrapper query, so it needs a sentence noting that these listings may run it twice. The delegate type is written as System.Func, matching the way System.Data.DataTable is spelled out here, so no new import is required.

Tests should pin the order and the number of attempts. A delegate that counts its calls and has rows only for SCOTT should see scott then SCOTT; given SCOTT it should see a single call. One with rows for Scott should be called once for Scott, and twice for the quoted form. An upper-case owner with no objects should give an empty table after one call, and a null owner should reach the listing once without an exception from the helper. Against a real database, one check per listing with a lower-case owner would also settle the assumption about the wrapper's comparison.

@@ -4,6 +4,8 @@
  * with AssignHeader. Table.Columns reads COLUMN_NAME after calling AssignHeader, so the headers do
  * not replace the queried column names. Each header list still has to be kept in step with its
  * wrapper query.
+ * The listings that take only an owner go through ListSchema, which runs the wrapper query a second
+ * time, with the owner spelled the way Oracle stores it, when the name as given finds nothing.
  */
 using BrideDex.Aura.Instruments;
 using System.Data;
@@ -14,7 +16,7 @@
     {
         public static System.Data.DataTable Triggers(string token, string owner)
         {
-            return Connection.GetDatabase(token: token).Triggers(owner: owner).AssignHeader(fieldNames:
+            return ListSchema(owner: owner, listing: schema => Connection.GetDatabase(token: token).Triggers(owner: schema)).AssignHeader(fieldNames:
                 new[]
                 {
                     "Name",
@@ -59,7 +61,7 @@
 
         public static System.Data.DataTable Types(string token, string owner)
         {
-            return Connection.GetDatabase(token: token).Types(owner: owner).AssignHeader(fieldNames:
+            return ListSchema(owner: owner, listing: schema => Connection.GetDatabase(token: token).Types(owner: schema)).AssignHeader(fieldNames:
                 new[]
                 {
                     "Name",
@@ -71,7 +73,7 @@
 
         public static System.Data.DataTable Sequences(string token, string owner)
         {
-            return Connection.GetDatabase(token: token).Sequences(owner: owner).AssignHeader(fieldNames:
+            return ListSchema(owner: owner, listing: schema => Connection.GetDatabase(token: token).Sequences(owner: schema)).AssignHeader(fieldNames:
                 new[]
                 {
                     "Name",
@@ -84,7 +86,7 @@
 
         public static System.Data.DataTable Synonyms(string token, string owner)
         {
-            return Connection.GetDatabase(token: token).Synonyms(owner: owner).AssignHeader(fieldNames:
+            return ListSchema(owner: owner, listing: schema => Connection.GetDatabase(token: token).Synonyms(owner: schema)).AssignHeader(fieldNames:
                 new[]
                 {
                     "Name",
@@ -108,7 +110,7 @@
         /// </summary>
         public static System.Data.DataTable Indexes(string token, string owner)
         {
-            return Connection.GetDatabase(token: token).Indexes(owner: owner).AssignHeader(fieldNames:
+            return ListSchema(owner: owner, listing: schema => Connection.GetDatabase(token: token).Indexes(owner: schema)).AssignHeader(fieldNames:
                 new[]
                 {
                     "Name",
@@ -133,5 +135,50 @@
                     "Descend"
                 });
         }
+
+        /// <summary>
+        /// Runs a schema-wide listing with the owner exactly as given, so a schema created under a
+        /// quoted mixed-case name is still found first. Only when that returns no rows is the
+        /// listing repeated with the name as Oracle would store it. An empty schema whose name
+        /// differs from another one only in case therefore shows the objects of the upper-case one.
+        /// </summary>
+        private static System.Data.DataTable ListSchema(string owner, System.Func<string, System.Data.DataTable> listing)
+        {
+            var table = listing(owner);
+
+            if (table == null || table.Rows.Count > 0)
+            {
+                return table;
+            }
+
+            var stored = StoredName(name: owner);
+
+            if (stored == owner)
+            {
+                return table;
+            }
+
+            return listing(stored);
+        }
+
+        /// <summary>
+        /// Spells a name the way the data dictionary holds it: a name in double quotes keeps its
+        /// case and loses the quotes, any other name is folded to upper case.
+        /// </summary>
+        private static string StoredName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            return name.ToUpperInvariant();
+        }
     }
 }
